The four text columns of O005OkopfEntity spell their column key twice, once in the accessor and once in the matching column descriptor, and only a comment keeps the two in step. Each of these keys should be written once, with lookups, descriptors and public members unchanged.

Code(), Name1(), Algorithm() and NoMakt() each index GetFields() with a string literal, and CodeColumn, Name1Column, AlgorithmColumn and NoMaktColumn repeat the same literals further down. Nothing ties the two spellings together except the comment saying that renaming one alone splits them. These four also share the return type TextFields.FolderRef. If one accessor gets another text column's key by mistake, the cast still succeeds and the caller silently receives the wrong field. That is why I start with them. The remaining columns probably have field types of their own, so a mix-up there would more likely fail at the cast; I leave their literals alone.

A private constant per text column, used by both the accessor and the descriptor, removes the repetition. I considered letting the accessor take its key back from the descriptor, but that depends on what Schema.FieldDescriptor exposes, which would have to be checked first. Constants also avoid any question of static initialisation order, because the compiler substitutes their values. Keeping them private means that the class offers callers nothing new.

In use nothing moves. Code() looks up "KOD" today and still looks up "KOD" through CodeKey, and CodeColumn is still built from "KOD". The difference shows when a key changes: today, altering "ALG" in Algorithm() alone leaves AlgorithmColumn on the old key, whereas with AlgorithmKey both follow from one place. Other code casts the value of an OKOPF field to this entity, and that keeps working since the type and its public members stay the same.

The comment above the descriptors uses CodeColumn and Code() as its example of keys to be kept in step by hand, which stops being true. It has to be narrowed to the ID, status and update date columns, with an example from among them. A test should pin the literal keys: each text accessor returns the very object that GetFields() holds under "KOD", "NAME1", "ALG" or "NOMAKT". Comparing against literals matters, because a wrong constant would otherwise shift accessor and descriptor together unnoticed.

@@ -76,22 +76,22 @@
 
         public TextFields.FolderRef Code()
         {
-            return (TextFields.FolderRef)this.GetFields()["KOD"];
+            return (TextFields.FolderRef)this.GetFields()[CodeKey];
         }
 
         public TextFields.FolderRef Name1()
         {
-            return (TextFields.FolderRef)this.GetFields()["NAME1"];
+            return (TextFields.FolderRef)this.GetFields()[Name1Key];
         }
 
         public TextFields.FolderRef Algorithm()
         {
-            return (TextFields.FolderRef)this.GetFields()["ALG"];
+            return (TextFields.FolderRef)this.GetFields()[AlgorithmKey];
         }
 
         public TextFields.FolderRef NoMakt()
         {
-            return (TextFields.FolderRef)this.GetFields()["NOMAKT"];
+            return (TextFields.FolderRef)this.GetFields()[NoMaktKey];
         }
 
         /// <summary>
@@ -116,19 +116,26 @@
         #endregion
         #region Перечисления
 
+        // Keys of the text columns, shared by accessor and descriptor: these columns have one
+        // field type, so the cast would not catch a mixed-up key.
+        private const string CodeKey = "KOD";
+        private const string Name1Key = "NAME1";
+        private const string AlgorithmKey = "ALG";
+        private const string NoMaktKey = "NOMAKT";
+
         /// <summary>
-        /// Each descriptor key must match its accessor's key, e.g. CodeColumn and Code() both use
-        /// "KOD"; renaming one alone splits them.
+        /// The ID, status and update date keys must match their accessors' keys, e.g. StatusColumn
+        /// and Status() both use "STATUS"; renaming one alone splits them.
         /// </summary>
         public static readonly Schema.FieldDescriptor OkopfIdColumn = new Schema.FieldDescriptor("OkopfID");
 
-        public static readonly Schema.FieldDescriptor CodeColumn = new Schema.FieldDescriptor("KOD");
+        public static readonly Schema.FieldDescriptor CodeColumn = new Schema.FieldDescriptor(CodeKey);
 
-        public static readonly Schema.FieldDescriptor Name1Column = new Schema.FieldDescriptor("NAME1");
+        public static readonly Schema.FieldDescriptor Name1Column = new Schema.FieldDescriptor(Name1Key);
 
-        public static readonly Schema.FieldDescriptor AlgorithmColumn = new Schema.FieldDescriptor("ALG");
+        public static readonly Schema.FieldDescriptor AlgorithmColumn = new Schema.FieldDescriptor(AlgorithmKey);
 
-        public static readonly Schema.FieldDescriptor NoMaktColumn = new Schema.FieldDescriptor("NOMAKT");
+        public static readonly Schema.FieldDescriptor NoMaktColumn = new Schema.FieldDescriptor(NoMaktKey);
 
         public static readonly Schema.FieldDescriptor StatusColumn = new Schema.FieldDescriptor("STATUS");
 
